GifImageFormat states its dithering rule five times: every one of the four constructors and the DitheringPercent setter carries its own copy of the range test and the exception, and each constructor also repeats the assignments and the anti-aliasing switch. A change to the rule or to how an instance is set up has to be made identically in each copy, and a missed one would go unnoticed. We want the rule and the set-up each stated once, with the public constructors, accepted values, defaults, exception type and message exactly as they are today.

The class takes a palette, a dithering percentage and a dithering algorithm, and offers four constructors that differ only in how many of those the caller spells out. Today each constructor is a complete body of its own: it stores the palette, tests the percentage, stores the percentage and the algorithm, turns on AntiAliasing, and otherwise throws PdfRasterizerException with the text "Invalid dithering percentage." The DitheringPercent setter then repeats the test and the throw once more.

So the range appears five times and the set-up sequence four times. Nothing is wrong with the results, because the copies agree at present. The weakness is that nothing makes them agree. If somebody adds a setting, or forgets AntiAliasing while touching one body, the parameterless constructor and the three-argument one would quietly build different objects from the same values.

There is already a small sign of drift. The explanation of why a negative number fails the test sits only in the three-argument constructor, while the other four tests use the same uint cast with no word about it. The one-argument constructor carries a different remark, about the global default already being restricted. A reader has to compare the bodies to learn that they mean the same thing.

I want two single points of truth. The first is the three-argument constructor, which should be the only one that stores anything. The second is a private static check that takes a percentage, returns it when it is acceptable and throws when it is not. The constructor and the setter can then both assign the result of that check, which reads naturally and leaves no way to store a value without testing it.

The shorter constructors form a ladder. The two-argument form supplies ImageFormat.DefaultDitheringAlgorithm and hands on to the three-argument form; the one-argument form supplies ImageFormat.DefaultDitheringPercent and hands on to the two-argument form; the parameterless form supplies ImageFormat.DefaultColorPalette and hands on to the one-argument form. Each default is then named in exactly one place, next to the constructor that first omits that setting.

I considered having every short constructor call the three-argument one directly. That works too, but it names DefaultDitheringAlgorithm three times and DefaultDitheringPercent twice, which is a milder version of the repetition I am trying to end. A private initialising method called from all four bodies is the other obvious route. It would still leave each constructor responsible for remembering to call it, whereas constructor chaining is the language's own tool for this and cannot be half done.

The ladder also keeps the order in which the defaults are read: palette first, then percentage, then algorithm, as the parameterless body does now. They are still read on each construction, so an instance takes whatever the defaults are at that moment and does not follow them afterwards. The palette is still passed along by reference, so it remains the same shared object and not a copy, which is what the summary on the parameterless constructor promises.

There are two small differences in timing. At present the algorithm default is read only after the percentage has passed, and with chaining it is read before the check. The defaults are also read before the base constructor runs instead of after it. Both matter only if reading a default has side effects or the base constructor changes one. These are probably plain static properties, so I expect no visible effect, but a quick look at ImageFormat should confirm it.

For the test itself I prefer two plain comparisons, below 0 or above 100, over the unsigned cast. The cast is a compact trick that needs a comment to be understood, and with only one test left there is no saving to justify it. The two forms accept exactly the same integers: a negative int becomes a very large uint and fails the old comparison, and it fails the new one simply by being less than 0.

Take -5 passed to the three-argument constructor. Under the present lines the cast gives 4294967291, which is not at most 100, so the else branch throws "Invalid dithering percentage." Under the new lines -5 is less than 0, so the check throws the same exception with the same text before the percentage, the algorithm or AntiAliasing is set. With 150 the present comparison fails directly, and the new one fails on its upper bound with the same outcome.

Now take 100, the upper edge. At present it satisfies the comparison, is stored, and AntiAliasing becomes true. In the new form it is neither below 0 nor above 100, so it is returned and stored, and AntiAliasing follows. The value 0 behaves the same way at the other end. For the parameterless constructor with the initial default of 25, the ladder passes 25 down to the same check, and the object ends with 25 and the default algorithm and palette, as it does now.

The setter has a guarantee worth keeping: a refused value leaves the previous percentage in place. Because the check throws before the assignment can happen, an instance holding 40 that is given 101 still holds 40 afterwards. The existing remark above the test says exactly this and stays true as it stands, so I leave it there. AntiAliasing is likewise set only after the check has returned, so a refused constructor call never reaches it.

For callers, the four public signatures do not move, so existing calls resolve to the same overloads. The Gif property on ImageFormat builds its result with the parameterless constructor, and it gets an object with the same settings as before. The only other trace is that the exception is now thrown one or more frames deeper, which should matter to nobody who catches it by type or reads its message. The comment at the top should describe the ladder and say where the range rule lives, since that is the first thing a maintainer will want to know.

A test should pin each constructor against the values it is meant to yield: the parameterless form against all three current defaults, with the palette compared by reference, and the others against their arguments plus the remaining defaults. It should try -1, 0, 100 and 101 through the two-argument form, the three-argument form and the setter, checking the exception type and message for the two outer values. It should also change a default after construction and confirm that the existing instance is unaffected, and confirm that a refused set leaves the earlier percentage alone.

@@ -2,9 +2,11 @@
  * Describes GIF output, always reported as three components, 24-bit RGB and color mode 2, carrying
  * a palette, a dithering percentage and a dithering algorithm. Four constructors set these,
  * reading any omitted setting from the ImageFormat static defaults at construction time. Later
- * changes to those defaults therefore leave existing instances as they were. Every constructor and
- * the percentage setter accept only 0 through 100. Anti-aliasing is turned on only once validation
- * passes.
+ * changes to those defaults therefore leave existing instances as they were. The shorter
+ * constructors each supply one default and hand on to the next longer one, so only the
+ * three-argument form stores anything. Every constructor and the percentage setter accept only 0
+ * through 100, a rule kept in CheckDitheringPercent. Anti-aliasing is turned on only once
+ * validation passes.
  */
 using System.Drawing.Imaging;
 
@@ -17,18 +19,10 @@
 		public GifImageFormat(Palette colorPalette, int ditheringPercent, DitheringAlgorithm ditheringAlgorithm)
 		{
 			this.colorPalette = colorPalette;
-            // Negative percentages become huge through the uint cast, so -5 fails the same test as
-            // 150 and throws PdfRasterizerException.
-            if ((uint)ditheringPercent <= 100u)
-            {
-                this.ditheringPercent = ditheringPercent;
-                this.ditheringAlgorithm = ditheringAlgorithm;
-                base.AntiAliasing = true;
-            }
-            else
-            {
-                throw new PdfRasterizerException("Invalid dithering percentage.");
-            }
+            this.ditheringPercent = CheckDitheringPercent(ditheringPercent);
+            this.ditheringAlgorithm = ditheringAlgorithm;
+            // Reached only when the percentage was accepted.
+            base.AntiAliasing = true;
         }
 
 		/// <summary>
@@ -36,37 +30,18 @@
 		/// ImageFormat.DefaultDitheringAlgorithm at this moment.
 		/// </summary>
 		public GifImageFormat(Palette colorPalette, int ditheringPercent)
+			: this(colorPalette, ditheringPercent, ImageFormat.DefaultDitheringAlgorithm)
 		{
-			this.colorPalette = colorPalette;
-            if ((uint)ditheringPercent <= 100u)
-            {
-                this.ditheringPercent = ditheringPercent;
-                this.ditheringAlgorithm = ImageFormat.DefaultDitheringAlgorithm;
-                base.AntiAliasing = true;
-            }
-            else
-            {
-                throw new PdfRasterizerException("Invalid dithering percentage.");
-            }
-        }
+		}
 
 
+		/// <summary>
+		/// Same as the two-argument form, except the percentage is copied from
+		/// ImageFormat.DefaultDitheringPercent (initially 25) at this moment.
+		/// </summary>
 		public GifImageFormat(Palette colorPalette)
+			: this(colorPalette, ImageFormat.DefaultDitheringPercent)
 		{
-            this.colorPalette = colorPalette;
-            int percent = ImageFormat.DefaultDitheringPercent;
-			// The global default's setter already restricts it to 0 through 100, so this branch
-			// passes for any value that setter accepted, such as the initial 25.
-			if ((uint)percent <= 100u)
-			{
-				this.ditheringPercent = percent;
-				this.ditheringAlgorithm = ImageFormat.DefaultDitheringAlgorithm;
-				base.AntiAliasing = true;
-			}
-			else
-			{
-				throw new PdfRasterizerException("Invalid dithering percentage.");
-			}
 		}
 
 		/// <summary>
@@ -74,19 +49,8 @@
 		/// palette is the same shared object, not a copy.
 		/// </summary>
 		public GifImageFormat()
+			: this(ImageFormat.DefaultColorPalette)
 		{
-            this.colorPalette = ImageFormat.DefaultColorPalette;
-            int percent = ImageFormat.DefaultDitheringPercent;
-			if ((uint)percent <= 100u)
-			{
-				this.ditheringPercent = percent;
-				this.ditheringAlgorithm = ImageFormat.DefaultDitheringAlgorithm;
-				base.AntiAliasing = true;
-			}
-			else
-			{
-				throw new PdfRasterizerException("Invalid dithering percentage.");
-			}
 		}
 
 
@@ -100,14 +64,7 @@
 			{
                 // A rejected value throws before assignment, so the previous percentage stays in
                 // place.
-                if ((uint)value <= 100u)
-                {
-                    this.ditheringPercent = value;
-                }
-                else
-                {
-                    throw new PdfRasterizerException("Invalid dithering percentage.");
-                }
+                this.ditheringPercent = CheckDitheringPercent(value);
             }
 		}
 
@@ -189,6 +146,21 @@
 		}
 
 
+		/// <summary>
+		/// Returns the percentage unchanged when it lies from 0 through 100, both ends included,
+		/// and throws PdfRasterizerException otherwise. Callers assign the result, so a rejected
+		/// value is never stored.
+		/// </summary>
+		private static int CheckDitheringPercent(int percent)
+		{
+			if (percent < 0 || percent > 100)
+			{
+				throw new PdfRasterizerException("Invalid dithering percentage.");
+			}
+			return percent;
+		}
+
+
 		private int ditheringPercent;
 
 		private DitheringAlgorithm ditheringAlgorithm;
